The spins amount in the extra-spins tooltip depends entirely on the plural form that the localization supplies. If that form is blank, the label is empty. If its placeholder is malformed, updating the amount throws. If it spells the number as a word, as in "One spin", a language that uses the same form for 21 shows the wrong amount. The player decides whether to pay gems from this tooltip, so it should always state the real amount, in general wording where possible. Forms that already work must look the same, including worded ones for 0, 1 and 2.

SetSpinsAmount does all its work in one statement. It asks _pluralDayTextResolver for the string that matches spinsAmount, passes that string to string.Format with the same number, and assigns the result to the _txtSpinsAmount renderer. Nothing between Resolve and the assignment checks whether the resolved string can express the amount, so the label is only as good as that one translated string.

The strings come from art. The resolver is prepared with a template whose placeholder takes the suffixes many, few, two, one, zero and other, and each suffix names a text node. Whoever translates the scene therefore writes format strings by hand, once per form and per language. That makes blank forms, damaged braces and forms with no placeholder ordinary content mistakes that this method should survive.

The three failures look different on screen. With spinsAmount 5 and an empty resolved string, string.Format returns an empty string and the label shows nothing. With spinsAmount 3 and the form "{0 spins", string.Format throws FormatException, the assignment is never reached, and the exception leaves SetSpinsAmount. A null form also throws, in that case ArgumentNullException.

The third failure is quieter. string.Format accepts a string without placeholders and ignores the argument, so "One spin" comes back unchanged. That is correct for 1. However, some languages use the one form for 21 as well, and there the present statement writes "One spin" for 21. Nothing fails, but the tooltip tells the player the wrong number just before a purchase.

The natural replacement is the other form. It is the general plural category, so its wording is meant to suit any count that has no more specific form, and the class already exposes its text through TxtSpinsAmountOtherText. I try the resolved form first and the other form second, both through the same check. If neither is usable, I show spinsAmount.ToString(), because a bare number is still true and needs no translation.

I considered walking through all six forms until one works, but I reject that. Text from the few or two node is worded for particular counts, so borrowing it for 5 could give bad grammar or, with a worded two form, a false amount. Only the other form is general enough to stand in. Going straight to the bare number would be simpler, but it would discard a good translated sentence that is already in the scene.

Repairing the string itself, for example by replacing "{0}" by hand instead of calling string.Format, is also tempting. It would avoid the exception, but it would stop honouring placeholders that carry a format specifier, such as "{0:N0}", which work today. I keep string.Format and treat FormatException as the sign that the form is unusable. I catch only that type, so an unrelated fault in the formatting step still surfaces.

Detecting a form that omits the number needs some care. Searching the output for the digits of spinsAmount would wrongly reject "{0:N0}" for 1000, because the output contains a group separator in many cultures. Instead I format the same form with 0 and compare the two results. If they are equal, the argument has no visible effect and the form does not show the amount. This also handles "{{0}}", which string.Format turns into the literal text "{0}" for every count.

That check must not punish good translations. "No spins", "One spin" and "Two spins" are proper sentences for 0, 1 and 2, and the suffix list has zero, one and two forms for exactly those counts. So the number is only required when spinsAmount is greater than 2, and LargestSpelledOutAmount records that limit with its reason. The comparison with 0 then always involves two different counts. A negative amount is not subject to the rule and formats as it does today.

With concrete values, take an other form of "{0} spins". For 21 with the one form "One spin", formatting with 21 and with 0 gives the same text, so the form is refused and the label reads "21 spins". For 1 the same form is accepted and still reads "One spin". For 3 with "{0 spins", the exception is caught inside the helper and the label reads "3 spins". For 3 with a sound "{0} spins", the result is "3 spins" both before and after.

One case deserves a conscious decision: a zero form that somebody leaves blank on purpose to hide the label. After this change the tooltip shows the other form filled with 0 instead. I accept that, because a blank string gives no hint of whether it is intentional, and an empty amount next to a gem price looks like a defect. A wording such as "No spins" remains available to the translators.

The surrounding contract stays put. SetSpinsAmount keeps its signature, still calls Resolve once per update and still writes the label once. DashesTests taps _playForGemsBtn, and nothing here touches that button. FormatException needs the System namespace, so the file gains that import. The file summary and the comment on the text properties also have to mention the fallback, since they describe how the amount text is chosen.

Two assumptions about neighbouring code still have to be checked. The resolver probably returns the raw text of the node, blank or not; if it throws for a missing form instead, that exception would still escape, because Resolve runs outside the helper. GetVisualText probably returns the untouched format string of the other node. If it returned something already processed, the helper would still refuse a broken or countless string for amounts above 2, and the bare number would appear.

Tests should use a stub resolver and read the label text after SetSpinsAmount. I would pin a sound form with 3, a blank form with 5, a malformed form with 3, and "One spin" with both 1 and 21, because the last pair fixes the boundary rule from both sides. An amount of 2 with "Two spins" must keep its wording. A further case with an unusable other form should expect the bare number, and "{0:N0}" with 1000 should confirm that format specifiers still pass.

@@ -3,11 +3,13 @@
  * InitializeComponents finds the scene nodes by id, parents before their children. The constructor
  * then wires the close button to a Close result and the play-for-gems button to an Accept result.
  * It also prepares a plural text resolver from the texts container. SetSpinsAmount uses that
- * resolver to pick a count-dependent format string and fills in the number. The button methods
- * forward hover and up events to each button's state machine.
+ * resolver to pick a count-dependent format string and fills in the number. A form that cannot
+ * express the amount is passed over for the general "other" form, and failing that the bare
+ * number is shown. The button methods forward hover and up events to each button's state machine.
  */
 namespace BRITEVEX.Dashes.RegularChallenges.View.ExtraSpinsTooltip
 {
+    using System;
     using Common.View;
     using ContentSystem.Scenes;
     using JetBrains.Annotations;
@@ -30,6 +32,12 @@
         /// container use in their ids: many, few, two, one, zero and other.
         /// </summary>
         private const string PluralSpinsAmountTemplate = "txtSpinsAmount_{0}";
+        /// <summary>
+        /// The zero, one and two forms may spell their amount out as a word, as in "One spin".
+        /// Above this amount the number itself has to appear, because some languages use the same
+        /// form for several amounts, such as the "one" form for both 1 and 21.
+        /// </summary>
+        private const int LargestSpelledOutAmount = 2;
         /// <summary>
         /// Built once in the constructor from the art nodes, and used by SetSpinsAmount for every
         /// update.
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// These properties read the current visual text of each plural variant node, one property
-        /// per suffix.
+        /// per suffix. SetSpinsAmount also reads the text of the "other" node, as the replacement
+        /// for a form that cannot express the amount.
         /// </summary>
         [UsedImplicitly]
         public string TxtSpinsAmountManyText => TextHelpers.GetVisualText(_txtSpinsAmount_many);
@@ -115,7 +124,17 @@
         {
             // The resolved string for the count is used as a format string, and the same count is
             // inserted at its placeholder; for 3 spins, the form chosen for 3 is filled with 3.
-            _txtSpinsAmount.TextRenderer.Text = string.Format(_pluralDayTextResolver.Resolve(spinsAmount), spinsAmount);
+            // If that form is unusable, the "other" form takes its place, since its wording is
+            // not tied to a particular count.
+            string text;
+            if (!TryFormatSpinsAmount(_pluralDayTextResolver.Resolve(spinsAmount), spinsAmount, out text)
+                && !TryFormatSpinsAmount(TxtSpinsAmountOtherText, spinsAmount, out text))
+            {
+                // No usable wording is left, but the bare number is still correct.
+                text = spinsAmount.ToString();
+            }
+
+            _txtSpinsAmount.TextRenderer.Text = text;
         }
 
         public void CloseTooltip()
@@ -123,6 +142,53 @@
             // Closes with the same Close result as the close button.
             DoClose(Dashes.Common.DashesPopupResult.Close);
         }
+
+        #region Spins Amount Formatting
+
+        /// <summary>
+        /// Fills the amount into one plural form. Returns false, with a null text, when the form
+        /// cannot express the amount: it is blank, its placeholder is malformed, or it leaves out
+        /// a number that has to be shown.
+        /// </summary>
+        private static bool TryFormatSpinsAmount(string form, int spinsAmount, out string text)
+        {
+            text = null;
+
+            if (string.IsNullOrWhiteSpace(form))
+            {
+                return false;
+            }
+
+            try
+            {
+                string formatted = string.Format(form, spinsAmount);
+
+                if (spinsAmount > LargestSpelledOutAmount && !ShowsAmount(form, formatted))
+                {
+                    return false;
+                }
+
+                text = formatted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The forms are translated by hand, so a brace can be missing or misplaced.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amount has a visible effect on the formatted text. The form is filled
+        /// with 0 for comparison, so the amount behind the formatted text must not be 0. Searching
+        /// for the digits instead would miss amounts written with group separators.
+        /// </summary>
+        private static bool ShowsAmount(string form, string formatted)
+        {
+            return formatted != string.Format(form, 0);
+        }
+
+        #endregion
 
         #region Buttons
 
